The palette drop-down works out which palette is current only on its first open. If the chart's palette is then changed some other way, such as from code, the next open still has the old selection. The thumbnails themselves give no hint of which palette is in use.

Each time the drop-down opens, its selection should match the chart's palette at that moment, and that palette's thumbnail should carry a visible outline. If the chart's palette is not in the list, nothing is selected. Opening must never apply a palette or close the menu by itself. Previews requested without a current palette should look as they do today.

The list is filled in AddPalettes, and the same loop that adds the items also looks for the chart's current palette. The method returns early as soon as m_paletteList.Source.Count is above zero, so both jobs happen once. The comment there admits as much: the selection reflects the palette that was current at the first open. Filling once is reasonable, but the current palette is not a fixed fact, because Chart.Palette can be assigned by anything that holds the chart.

Take three names, Default, Pastel and Earth, with the chart on Default. The first open adds three items and calls SetSelectedIndex(0). Now some code sets the chart to Earth and the user opens the drop-down again. The count is 3, AddPalettes returns at once, and nothing in it moves the selection to index 2. The user sees a list that claims Default is in use while the chart is drawn with Earth.

The picture does not help either. RenderPreview takes only the names and draws each one with Palette.DrawPreview into its own 100 by 20 cell. It has no idea which of them is current, so all the thumbnails are treated alike. The back image is produced again on every open, though, which makes it a good carrier for a mark that has to stay up to date.

So I split the two jobs. AddPalettes keeps filling the list once, and a separate method, SelectCurrentPalette, looks up Chart.Palette and sets the selection. LoadState calls it right after AddPalettes, which puts the first open's selection at the same point as today, after the items are in and before the image size is set. On later opens AddPalettes does nothing and the selection is still brought up to date.

The lookup needs names to search. Asking the chart again would be the obvious choice, but the items are built once, and their keys are the names from that first open. If the chart ever offered a different set later, an index into the new array could point at the wrong item or past the end of the list. I therefore keep the array the items were built from in m_listedNames and search that. Array.IndexOf gives -1 for a name that is not there, which is the value the present loop leaves in place for the same case.

The outline goes into the bitmap instead of relying on the list control alone. How ImageMenu paints its selected item is not something I want to build on, and a mark in the picture shows up whatever the control does. I considered rebuilding the items on every open so that each could carry its own mark, but that would mean emptying the source, and it throws away a list that is still correct. Matching by name inside the drawing loop is enough, since the loop already has each name in hand.

Palettes come in any colour, so a single coloured line could vanish against some of them. I draw two one-pixel rectangles, the outer in the system's window text colour and the inner in the window colour, so that at least one of them should stand out in the usual system schemes. Sizes matter here, because DrawRectangle covers one pixel more than the width and height it is given. For Earth at index 2 the outer rectangle starts at x = 200 with width 99, so it ends at 299, and its height of 19 ends at 19. The inner one runs from 201 to 298 and from 1 to 18. Neither spills into the neighbouring thumbnail.

RenderPreview with one argument is public on an internal class, so other code in the assembly may call it. I keep that signature and let it forward to the new overload with null as the current palette. The overload tests for null before comparing, so a null current palette never outlines anything, and such callers get the plain strip of previews they get now. The bitmap's size does not change either, and it still belongs to the caller.

The delicate part is the changed handler. On the first open it is probably attached only after the selection has been set, so the initial SetSelectedIndex cannot reach it. On later opens it is already attached. If SetSelectedIndex raises the changed event, OnPaletteListChanged would run while the menu is opening: it would assign the palette again and close the context menu under the user. With an index of -1 it would be worse, because there would probably be no SelectedItem to read a Key from.

I still have to check whether ImageMenu raises the event for a selection set from code, but the form should not depend on the answer. A flag, m_syncingSelection, is true only while SelectCurrentPalette sets the index, and the handler returns straight away when it finds it set. The flag is cleared in a finally block, so an exception from the control cannot leave the list deaf to real picks. Detaching and reattaching the handler would also work in principle, but I know only of a call that adds one, and a flag is simpler to follow.

A few comments go stale with this. The summary at the top of the file says the current palette is marked on the first open, and the note in AddPalettes explains the old limitation, so both are reworded. The remark about -1 moves along with the lookup it describes.

A test should open the form with the chart on Default, set the chart to Earth, load the state again, and expect the selected item's key to be Earth, with the chart's palette untouched and the menu still open. A second case sets a palette name outside the list and expects no selection and no exception on reopening. For the picture, rendering the three names with Earth as current should give the window text colour at pixel (200, 0) and the window colour at (201, 1), while the cells from 0 to 199 equal those of the one-argument call.

@@ -1,9 +1,9 @@
 /*
  * Drop-down that shows the chart's palettes as a one-column list of thumbnails and applies the one
- * the user picks. On the first open it fills the list from the chart's palette names and marks the
- * current palette. Every open sizes the items to 100 by 20 and renders a single back image with
- * all the previews side by side. Picking an item sets the chart's palette by key, closes the menu
- * and raises an internal command on the chart.
+ * the user picks. On the first open it fills the list from the chart's palette names. Every open
+ * selects the chart's current palette, sizes the items to 100 by 20 and renders a single back image
+ * with all the previews side by side, the current one outlined. Picking an item sets the chart's
+ * palette by key, closes the menu and raises an internal command on the chart.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,14 @@
 		/// pick run the handler several times.
 		/// </summary>
 		private bool m_changedHandlerLinked;
+		/// <summary>
+		/// The names the list items were built from, in item order.
+		/// </summary>
+		private string[] m_listedNames;
+		/// <summary>
+		/// True while the form itself moves the selection, so that this is not taken for a pick.
+		/// </summary>
+		private bool m_syncingSelection;
 		
 		/// <summary>
 		/// The bitmap is paletteNames.Length × 100 pixels wide and 20 pixels high, and palette i is
@@ -33,15 +41,37 @@
 		/// </summary>
 		public static System.Drawing.Image RenderPreview(string[] paletteNames)
 		{
+			return RenderPreview(paletteNames, null);
+		}
+
+		/// <summary>
+		/// Renders the same bitmap and outlines the preview of currentPalette. Nothing is outlined
+		/// when currentPalette is null or not among the names.
+		/// </summary>
+		public static System.Drawing.Image RenderPreview(string[] paletteNames, string currentPalette)
+		{
 			Bitmap bitmap = new Bitmap(paletteNames.Length*ThumbnailWidth, ThumbnailHeight);
 			Graphics graphics = Graphics.FromImage(bitmap);
 			for (int i = 0; i < paletteNames.Length; i++)
 			{
 				Palette.DrawPreview(graphics, new Rectangle(i*ThumbnailWidth, 0, ThumbnailWidth, ThumbnailHeight), paletteNames[i]);
+				if (currentPalette != null && paletteNames[i] == currentPalette)
+					DrawCurrentOutline(graphics, i*ThumbnailWidth);
 			}
 			graphics.Dispose();
 			return bitmap;
 		}
+
+		/// <summary>
+		/// Draws two nested one-pixel frames in contrasting colors, so that the outline shows on
+		/// light and dark palettes alike. Both stay inside the thumbnail that starts at left.
+		/// </summary>
+		private static void DrawCurrentOutline(Graphics graphics, int left)
+		{
+			graphics.DrawRectangle(SystemPens.WindowText, left, 0, ThumbnailWidth - 1, ThumbnailHeight - 1);
+			graphics.DrawRectangle(SystemPens.Window, left + 1, 1, ThumbnailWidth - 3, ThumbnailHeight - 3);
+		}
+
 		#region Construction
 
 		public PaletteSelectorForm()
@@ -58,7 +88,7 @@
 		/// </summary>
 		void LinkAmbients()
 		{
-			this.m_paletteList.SetBackImage(RenderPreview(((IContainerX)this.Chart).PaletteNames));
+			this.m_paletteList.SetBackImage(RenderPreview(((IContainerX)this.Chart).PaletteNames, this.Chart.Palette));
 			if (!this.m_changedHandlerLinked)
 			{
 				this.m_paletteList.AddChangedHandler(new EventHandler(this.OnPaletteListChanged));
@@ -68,6 +98,10 @@
 
 		void OnPaletteListChanged(object sender, EventArgs e)
 		{
+
+			// Only a pick by the user may apply a palette and close the menu.
+			if (this.m_syncingSelection)
+				return;
 
 			// Key holds the palette name given to PaletteItem, so it can be assigned to
 			// Chart.Palette directly.
@@ -78,24 +112,35 @@
 
 		void AddPalettes()
 		{
-			// The list is built only once, so the selection set below reflects the palette that
-			// was current at the first open.
+			// The list is built only once; SelectCurrentPalette sets the selection on every open.
 			if (this.m_paletteList.Source.Count > 0)
 				return;
 
 			this.m_paletteList.SetColumnCount(1);
-			// Stays -1 when the chart's palette is not among the names, so nothing is selected.
-			int selectedIndex = -1;
-			string currentPalette = this.Chart.Palette;
 			string[] paletteNames = ((IContainerX)this.Chart).PaletteNames;
 			for (int i = 0; i < paletteNames.Length; i++)
 			{
-				string paletteName = paletteNames[i];
-				if (paletteName == currentPalette)
-					selectedIndex = i;
-				this.m_paletteList.Source.Add(new PaletteItem(paletteName, i));
-			}
-			this.m_paletteList.SetSelectedIndex(selectedIndex);
+				this.m_paletteList.Source.Add(new PaletteItem(paletteNames[i], i));
+			}
+			this.m_listedNames = paletteNames;
+		}
+
+		/// <summary>
+		/// Moves the selection to the chart's palette, which may have changed since the last open.
+		/// </summary>
+		void SelectCurrentPalette()
+		{
+			// Is -1 when the chart's palette is not among the names, so nothing is selected.
+			int selectedIndex = Array.IndexOf(this.m_listedNames, this.Chart.Palette);
+			this.m_syncingSelection = true;
+			try
+			{
+				this.m_paletteList.SetSelectedIndex(selectedIndex);
+			}
+			finally
+			{
+				this.m_syncingSelection = false;
+			}
 		}
 
 		public override void InitializeForm()
@@ -111,6 +156,7 @@
 		{
 			base.LoadState(state);
 			AddPalettes();
+			SelectCurrentPalette();
 			// Replaces the zero sizes set in InitializeComponent with the thumbnail size.
 			this.m_paletteList.SetImageSize(new System.Drawing.Size(ThumbnailWidth, ThumbnailHeight));
 
